A step feature holds a minimum, a maximum and a step size, but nothing turns them into the positions a user can choose. Every consumer has to work that out, including ranges the size does not divide evenly and sizes of zero or less.

The feature should be able to list its selectable steps in ascending order and give the step closest to any value, the lower one on a tie. A non-positive size leaves only the minimum. A maximum below the minimum lists nothing, and asking for the closest step is then an error. The minimum and maximum descriptions should stop calling them counts.

The class stores the step size exactly as given and hands it back through StepSize, and MinStep and MaxStep do the same for the two ends. That is all the information needed to know which positions exist on the scale, yet the type never draws the conclusion. The constructor comment does it by hand for one case: min 0, max 10, step 2 gives the stops 0, 2, 4, 6, 8 and 10. Anyone who needs those stops in code has to write the loop again, and the cros, output and smart focus features all derive from this class, so the base is the natural home for the arithmetic.

The arithmetic is easy to get slightly wrong. With min 0, max 10 and step size 4 the reachable positions are 0, 4 and 8, and 10 is not one of them. Today MaxStep returns 10 and says nothing about that, so a consumer that clamps a value to MaxStep can end up with a position the scale does not have. The same constructor comment admits that zero or negative sizes are accepted, and a plain loop that adds such a size never gets past its upper bound.

I could reject bad sizes in the constructor, but that would make construction throw for arguments it accepts now, and fitting data probably arrives from a device or a stored fitting where an odd size is better tolerated than fatal. So the constructor keeps accepting everything, and I give each odd combination a defined meaning instead. A size of zero or less cannot move off the minimum, so the scale holds just that one step. A maximum below the minimum describes no scale at all, so it has no steps.

The piece both operations need is the highest step that can really be reached. I compute it once in the constructor and keep it in a read-only field, _lastStep, beside the others. When the size is positive and the maximum is above the minimum, it is the maximum less the remainder of the range divided by the size; otherwise it is the minimum. For 0, 10 and 4 that is 10 less 2, so 8. For 0, 10 and 2 the remainder is 0 and it stays 10. The subtraction is done in long because the distance between two extreme int values does not fit in an int, while the result always lies between the two ends and so converts back safely.

Listing the steps becomes GetSteps, an iterator that walks from _minStep while it is strictly below _lastStep, adding _stepSize, and then yields _lastStep itself. Finishing with the last step outside the loop is deliberate. When the size is zero or negative, _lastStep equals _minStep, the loop body never runs, and the single step comes out once instead of an endless sequence. It also means the counter never goes beyond _lastStep, so it cannot overflow near the top of the int range. I prefer a lazy sequence to a stored list, since a very wide range would otherwise cost memory for every feature created, whether or not anyone asks for the positions.

Finding the closest step becomes GetNearestStep. Values at or below the minimum give the minimum, and values at or above the last step give the last step. Anything strictly between them implies a positive size, so the remainder operation there can never divide by zero. For min 0, max 10 and size 4, a value of 7 is 3 above the step at 4, and twice 3 is more than 4, so the answer is 8. A value of 10 gives 8 rather than the unreachable 10. At present the class offers no answer for either input, only the three raw numbers.

A tie needs a rule. A value of 6 on that same scale is exactly between 4 and 8, and I choose 4. For something like an output level, erring towards the smaller setting seems the more cautious outcome, and a fixed rule keeps the result predictable. The comparison doubles the remainder in long, so a large size does not disturb it, and rounding up cannot overshoot because the value is below a last step that is itself on the grid.

When the maximum is below the minimum there is no closest step. Returning the minimum would invent a position that GetSteps does not list, so I throw an InvalidOperationException with a message that states the cause. GetSteps simply yields nothing in that situation, which is the honest answer to a question about a list. The exception only reaches code that calls the new method, so nothing that exists today starts failing.

The summaries on MinStep and MaxStep need correcting as part of this. They speak of the minimum and maximum number of steps, but the properties return positions on the scale, and the difference matters once the class can list the steps themselves. MaxStep should also say that it is a limit which the highest step may fall short of. The values both properties return stay as they are. The new methods sit on the class only; consumers that hold the feature through its interface would probably need that interface extended separately, which still has to be checked.

Tests should use a small concrete subclass and pin the even scale 0, 10, 2 and the uneven 0, 10, 4, with nearest values for 6, 7 and 10 on the latter. They should also cover sizes of 0 and -1 giving only the minimum, a minimum equal to the maximum giving one step, a reversed range giving an empty list and the exception, and a scale from int.MinValue to int.MaxValue with a large size, to guard the long arithmetic. A negative minimum such as -3 with maximum 3 and size 2 should list -3, -1, 1 and 3, which shows that steps are counted from the minimum and not from zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Norlebex.MobileApps.CommunicationProvider.Fitting.HiFeatures;
 using Norlebex.MobileApps.Model.Fitting;
 
@@ -29,6 +31,11 @@
         private readonly int _stepSize;
 
         /// <summary>
+        /// Field that stores the highest step that can be reached from the minimum step.
+        /// </summary>
+        private readonly int _lastStep;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HiStepFeature"/> class.
         /// </summary>
         /// <param name="hiFeatureConstraints">The HiFeatureConstraints instance.</param> 
@@ -47,10 +54,15 @@
             // Stored without validation, so zero or negative sizes are accepted. For example, min
             // 0, max 10, step 2 gives the stops 0, 2, 4, 6, 8 and 10.
             _stepSize = stepSize;
+            // A size of zero or less cannot leave the minimum step, so that is then the last one.
+            // Min 0, max 10, step 4 ends at 8.
+            _lastStep = stepSize > 0 && maxStep > minStep
+                ? (int)(maxStep - ((long)maxStep - minStep) % stepSize)
+                : minStep;
         }
 
         /// <summary>
-        /// Gets the minimum number of steps.
+        /// Gets the lowest step on the scale.
         /// </summary>
         /// <value>
         /// The minimum steps.
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the maximum number of steps.
+        /// Gets the upper limit of the scale. The highest step lies below it when the step size
+        /// does not divide the range evenly.
         /// </summary>
         /// <value>
         /// The maximum steps.
@@ -92,5 +105,52 @@
         {
             get { return _stepSize; }
         }
+
+        /// <summary>
+        /// Gets every step that can be chosen on the scale, in ascending order.
+        /// </summary>
+        /// <returns>The steps; empty when the maximum step is below the minimum step.</returns>
+        public IEnumerable<int> GetSteps()
+        {
+            if (_maxStep < _minStep)
+            {
+                yield break;
+            }
+
+            for (int step = _minStep; step < _lastStep; step += _stepSize)
+            {
+                yield return step;
+            }
+
+            yield return _lastStep;
+        }
+
+        /// <summary>
+        /// Gets the step on the scale that lies closest to a value.
+        /// </summary>
+        /// <param name="value">The value to place on the scale.</param>
+        /// <returns>The closest step; the lower one when the value lies halfway between two steps.</returns>
+        /// <exception cref="InvalidOperationException">The maximum step is below the minimum step.</exception>
+        public int GetNearestStep(int value)
+        {
+            if (_maxStep < _minStep)
+            {
+                throw new InvalidOperationException("The scale has no steps: the maximum step is below the minimum step.");
+            }
+
+            if (value <= _minStep)
+            {
+                return _minStep;
+            }
+
+            if (value >= _lastStep)
+            {
+                return _lastStep;
+            }
+
+            // Only a positive step size leaves room between the lowest and the highest step.
+            long above = ((long)value - _minStep) % _stepSize;
+            return (int)(above * 2 <= _stepSize ? value - above : value - above + _stepSize);
+        }
     }
 }
